Every print tool address is fixed to 127.0.0.1 and one built-in port. A workstation whose print component listens on another port, or runs on a different machine, cannot be used without changing the program. Callers should be able to supply an optional address text, either a host, a host with a port, or only a port preceded by a colon, and get the matching WebSocket address and port for the chosen tool. Anything left out keeps today's value. Text that cannot be understood must be refused with an ArgumentException, not silently ignored. Existing calls must return exactly what they return now.

GetPrintToolUrl is a switch over PrintToolEnum that returns complete literals: ws://127.0.0.1:13528 for cainiaotool, port 5000 for pddtool, 9113 for jdtool, 13888 for dytool, and port 5000 again for anything else. The only input is the tool, so nothing about the workstation can influence the result. If the component listens elsewhere, the caller has no way to say so.

The callers I know of pass just a PrintToolEnum and open a WebSocket on whatever comes back, and one helper takes the port and process name for the same tool together. An override therefore has to serve both the address and the port. If only the address could move, a caller checking the port would still look at the built-in one while the connection went somewhere else.

There is also a structural obstacle. Each port is written twice, once inside an address literal and once as a number in GetPrintToolPort, and a comment in the address switch asks the maintainer to keep the two equal by hand. Adding overrides on top of that would mean taking the literal apart to replace a piece of it, or repeating the ports a third time. I would sooner make the numeric lookup the only source and build the address from it.

So the one-argument GetPrintToolUrl hands over to a new overload with a null address, and that overload joins a host and a port into a ws:// address. With no override the host is the constant 127.0.0.1 and the port is whatever GetPrintToolPort gives. For cainiaotool, that is 13528, so the string is ws://127.0.0.1:13528, the same characters as the present literal. A value that matches no case gets 5000 from the default branch, which again matches today's default address.

GetPrintToolPort gets an overload of the same shape. Both overloads go through one private method, SplitAddress, which starts from the loopback host and the tool's usual port and replaces only the parts that the text supplies. Because the parsing happens in one place, the port returned for a given tool and text is always the port inside the address returned for the same pair.

I choose a single text rather than separate host and port parameters. An override like this probably ends up in a workstation setting, and one text is easier to store and pass along than two values that have to be kept together. It also lets a user state only what differs: a host alone keeps the tool's port, and a leading colon with a number keeps the loopback host. A full WebSocket address as the override is tempting, but it would make the user repeat the port even when only the machine changes.

Take jdtool with the text :6000. Today the only answer is ws://127.0.0.1:9113 and port 9113, since the text cannot be passed at all. With the new overloads the part before the colon is empty, so the host stays at loopback, the port becomes 6000, and the results are ws://127.0.0.1:6000 and 6000. Passing null for the same tool still gives 9113 in both.

Take dytool with localhost and no colon. The port lookup still supplies 13888, the host check accepts the name, and the address becomes ws://localhost:13888. If the text is localhost:6000 the last colon separates the two parts and the address is ws://localhost:6000. Surrounding blanks are trimmed first, and null, empty or blank text means no override, so an unfilled setting behaves like the existing call.

Bad text needs a decision. Falling back to loopback would fit the forgiving default branches of these lookups, but here it would be harmful: someone who mistypes the address of another machine would have labels sent to the local component with no sign of why. I throw an ArgumentException that carries the text and names the address parameter. Only the new overloads can reach it with such text, because the one-argument call always passes null and returns before any parsing.

The port must be plain digits between 1 and 65535. Parsing with NumberStyles.None and the invariant culture rules out signs, inner blanks and thousands separators, so a value such as +6000 is refused instead of being quietly accepted. Zero is refused as well, since it is not a port anyone can connect to. A trailing colon with nothing after it fails the same parse, which is right, because it looks like an unfinished setting.

For the host I rely on Uri.CheckHostName and accept only the Dns and IPv4 results. That catches a pasted ws:// address, since what precedes the last colon is then not a bare host name, or what follows it is not a number. IPv6 is deliberately left out: its colons clash with the port separator, and supporting it would need a bracket rule this small format does not otherwise need. One limit remains: a number typed without its colon is read as a host name, not a port, so the documentation of the format has to show the colon.

The process name is the one description that cannot follow the override. A name such as CloudPrintClient is useful for finding a process on the machine the program runs on, and says nothing about another host. I leave its values alone and state that limit in its summary. A caller that adopts a remote address still has to skip any local process check itself; how the present helper combines that check with the port needs looking at before it starts passing an address.

Several comments become wrong otherwise. The header presents the match between address and port as a property of two lists; it should now say that the ports live in one method and the address is built from them. The reminder about equal ports goes away with the literals it guards, and a short comment beside the port cases says that changing a number there also changes the address. The pttool remark still holds for its values, but it has no separate address lookup to mention any more.

A test should first pin the one-argument results for all five tools and for a cast integer outside them, as literal strings, since that is what callers depend on. Then it should check, for each override form, that the returned port equals the port in the returned address, with null and blank text giving the built-in values. The refusals deserve their own cases: port 0, port 65536, a non-numeric port, a trailing colon and a full ws:// address. Ports 1 and 65535 should pass, which fixes both bounds.

@@ -1,11 +1,15 @@
 /*
  * Resolves a print tool from its name string, then describes it: a display label, a loopback
- * WebSocket address, the port in that address, and a process name. For each tool, the port from
- * GetPrintToolPort equals the port in the address from GetPrintToolUrl, including the shared
- * default of 5000. pttool has no case in the address, port and process lookups, so it gets the
- * same values there as pddtool.
+ * WebSocket address, the port in that address, and a process name. The ports are written only in
+ * GetPrintToolPort and GetPrintToolUrl builds its address from them, so the two always agree,
+ * including the shared default of 5000. pttool has no case in the port and process lookups, so it
+ * gets the same address, port and process name as pddtool.
+ *
+ * An optional address text ("host", "host:port" or ":port") replaces the loopback host, the usual
+ * port, or both. The part that is left out keeps its usual value.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrero.OrderCommon.Common.DbEntity.Enum
 {
@@ -14,6 +18,10 @@
     /// </summary>
     public class PrintToolGetter
     {
+        private const string LoopbackHost = "127.0.0.1";
+
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// 根据词名称获取枚举
         /// </summary>
@@ -72,39 +80,39 @@
         }
 
         /// <summary>
-        /// 根据工具枚举获取Url
+        /// 根据工具枚举获取本机默认Url
         /// </summary>
         /// <param name="printTool"></param>
         /// <returns></returns>
         public static string GetPrintToolUrl(PrintToolEnum printTool)
         {
+            return GetPrintToolUrl(printTool, null);
+        }
+
+        /// <summary>
+        /// 根据工具枚举和自定义地址获取Url
+        /// </summary>
+        /// <param name="printTool"></param>
+        /// <param name="address">host、host:port 或 :port，为空时使用本机默认地址</param>
+        /// <returns></returns>
+        public static string GetPrintToolUrl(PrintToolEnum printTool, string address)
+        {
+            string host;
+            int port;
+            SplitAddress(printTool, address, out host, out port);
+            return "ws://" + host + ":" + port;
+        }
+
+        /// <summary>
+        /// 根据工具枚举获取端口
+        /// </summary>
+        /// <param name="printTool"></param>
+        /// <returns></returns>
+        public static int GetPrintToolPort(PrintToolEnum printTool)
+        {
             switch (printTool)
             {
-                // The port in each address here must stay equal to the matching case in
-                // GetPrintToolPort, or the two methods disagree for that tool.
-                case PrintToolEnum.cainiaotool:
-                    return "ws://127.0.0.1:13528";
-
-                case PrintToolEnum.pddtool:
-                    return "ws://127.0.0.1:5000";
-                case PrintToolEnum.jdtool:
-                    return "ws://127.0.0.1:9113";
-                case PrintToolEnum.dytool:
-                    return "ws://127.0.0.1:13888";
-                default:
-                    return "ws://127.0.0.1:5000";
-            }
-        }
-
-        /// <summary>
-        /// 根据工具枚举获取端口
-        /// </summary>
-        /// <param name="printTool"></param>
-        /// <returns></returns>
-        public static int GetPrintToolPort(PrintToolEnum printTool)
-        {
-            switch (printTool)
-            {
+                // GetPrintToolUrl takes its port from here, so a change also changes the address.
                 case PrintToolEnum.cainiaotool:
                     return 13528;
 
@@ -120,7 +128,21 @@
         }
 
         /// <summary>
-        /// 根据工具枚举获取进程名称
+        /// 根据工具枚举和自定义地址获取端口
+        /// </summary>
+        /// <param name="printTool"></param>
+        /// <param name="address">host、host:port 或 :port，为空时使用默认端口</param>
+        /// <returns></returns>
+        public static int GetPrintToolPort(PrintToolEnum printTool, string address)
+        {
+            string host;
+            int port;
+            SplitAddress(printTool, address, out host, out port);
+            return port;
+        }
+
+        /// <summary>
+        /// 根据工具枚举获取进程名称（仅适用于本机运行的组件）
         /// </summary>
         /// <param name="printTool"></param>
         /// <returns></returns>
@@ -143,5 +165,42 @@
                     return "PDDPrintClient";
             }
         }
+
+        /// <summary>
+        /// 拆分自定义地址，未填写的部分使用默认值
+        /// </summary>
+        private static void SplitAddress(PrintToolEnum printTool, string address, out string host, out int port)
+        {
+            host = LoopbackHost;
+            port = GetPrintToolPort(printTool);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            bool valid = true;
+            string hostPart = address.Trim();
+            int colon = hostPart.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                valid = int.TryParse(hostPart.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= MaxPort;
+                hostPart = hostPart.Substring(0, colon);
+            }
+
+            if (hostPart.Length > 0)
+            {
+                // IPv6 is not accepted: its colons clash with the port separator.
+                UriHostNameType hostType = Uri.CheckHostName(hostPart);
+                valid = valid && (hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4);
+                host = hostPart;
+            }
+
+            // No fallback here: a mistyped address must not send the print job to this machine.
+            if (!valid)
+            {
+                throw new ArgumentException("打印工具地址格式不正确：" + address, "address");
+            }
+        }
     }
 }
